Each live image cycle in the UDP sender does avoidable work. It rebuilds the same constant objects every time round. When a datagram arrives, the debug message is also formatted and written before the waiting request thread is told about it, and the lock is held throughout, so every frame arrives later than it needs to.

Cut this per-cycle overhead and hand a received datagram over as early as possible. The request byte, pacing, log texts and error handling must stay the same. The debug line for a datagram may now appear after that frame has already been processed.

The loop in ThreadMain runs for as long as live images are wanted: it waits out the idle time, asks for one datagram, receives it, and starts again. Anything done inside that cycle is paid for on every frame, so this is the place in the class where small costs add up. I see two kinds of cost here. One is constant objects that are built again each time, and the other is logging that sits between the arrival of a datagram and its hand-over.

The hand-over matters more. In OnDataRecv the present order is EndReceiveFrom, then string.Format with remoteEp.ToString(), then the Debug call, and only then SignalCompletion. The thread that sent the request is probably blocked on that sync object, so it cannot touch the image until the message has been composed and the logger has returned. The formatting happens whether or not debug output is wanted, because the string is built before Debug is entered.

All of that also happens inside the lock on _Lock. The send path takes the same lock, and according to the comment there so does Terminate when it closes the socket. A logger that writes to a slow target therefore delays the current frame and also holds up whoever needs the lock next. Nothing in the message needs protection, since it only reports a size and an endpoint.

So the fix for the callback is a matter of order. I end the receive, store the size, signal completion at once, and write the debug line after the lock has been released. The signal itself stays inside the lock, together with the reset of _SyncObj in the finally block, because other code probably relies on those two steps appearing as one to anybody who takes the lock.

Moving the message out brings one trap. Once the signal is given and the lock is free, the request thread can start the next cycle, and that probably resets _BytesReceived before the message is formatted. Take a datagram of 1400 bytes. Today the line reads size=1400 because the field is read before the signal. If I read the field after the lock, the same datagram could be logged with size=0. I therefore keep the size in a local, bytesReceived, assign the field from it, and format from the local.

The failure path must not reach the new position of the debug line, since nothing was received there. The catch block still logs the error first and attaches the exception second, and then it returns. The finally block runs on that return as well, so _SyncObj is cleared exactly as before. The return also satisfies the compiler that bytesReceived is assigned wherever the message is written.

One difference in error handling deserves a thought. A logger that throws from Debug is caught by the inner catch today and ends up attached to the sync object, whereas afterwards it would leave the callback. I accept that, because the Error call in the catch block already runs without any such cover, so the callback depends on a logger that does not throw even now. A guard around a single debug call would be clutter.

The second kind of cost is the constants. _SyncSendImageRequest allocates a one-element array holding the letter I for every request, although its content never varies. SendTo only reads the buffer, so one static readonly array can serve every cycle and every instance. The comment describing the command belongs with the data, so it moves to the field. What goes out on the wire is still the single byte 'I', so the sensor cannot tell the difference.

The receive side builds new IPEndPoint(IPAddress.Any, 0) twice per cycle, once in _AsyncRecv and once in OnDataRecv. These are mere placeholders that tell the socket which address family to expect. The parameter is passed by ref, and the socket replaces the reference with a newly created endpoint instead of writing into the one it is given. Starting from a local that refers to a shared placeholder is therefore safe, while passing the static field itself by ref would not be, and a readonly field would not allow it anyway.

In ThreadMain the loop creates a WaitHandle array with one entry and calls WaitAny on it. I could hoist the array above the loop, but waiting on several handles is pointless when there is only one. WaitOne with a timeout does the same job without an array, and its boolean result says directly whether termination was requested. That also does away with the explanation of index 0 against WaitHandle.WaitTimeout.

The pacing has to stay put, and it does. With _TimeIdleMs at 70 the present code calls WaitAny with 70, and the new code calls WaitOne with 70. With _TimeIdleMs at -30 both pass 1, because Math.Max stays as it is. WaitOne rejects negative values other than -1 and treats -1 as an endless wait, just like WaitAny, so the comment on the lower bound remains valid once the method name is adjusted. I do not drop the bound to zero, since that would raise the request rate on the sensor. With WaitHandle gone, the System.Threading import has no use left, so it goes too.

Put together, a successful cycle now creates the request array, the wait array and two placeholder endpoints: four objects that never differ. Afterwards it creates none of them. At ten cycles a second that is 40 short-lived objects a second, which is modest, and I do not want to oversell it. The steadier gain is the earlier signal. The sync object made in _AsyncRecv stays per receive, because it identifies one particular operation, and reusing it could let a late callback complete the wrong cycle.

For callers nothing changes in shape. CSensorImplementation constructs the sender, subscribes to UnexpectedTerminate and calls Terminate, and all of that keeps its signature and meaning. What someone reading a log may notice is order: the datagram line can now come after messages from the handling of that same frame, or even after the message that the sender has terminated. Its text is the same.

A test should run the sender against a local UDP socket that answers each request. It should check that every request is exactly the one byte 'I', that the reported size matches what was sent, and that the debug line carries that same size over several cycles with differing lengths. A logger whose Debug call blocks is the telling case: the image must still receive its datagram while that call is stuck. Forcing a receive error should produce the error message and no datagram line.

@@ -3,7 +3,6 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
-using System.Threading;
 
 using CyleNor.Api.Logging;
 using CyleNor.Api.AsyncSubsystem;
@@ -20,6 +19,23 @@
     {
         private Socket _Sock;
         private EndPoint _RemoteEP;
+
+        /*
+         * GSI online:Sensor --> ItccUdpImageServer --> ImageController
+         * Character:     I
+         * Command type:  LivePrimaryImage
+         *
+         * The request is the same in every cycle, so one array serves all of them. It is only
+         * ever read.
+         */
+        private static readonly byte[] _ImageRequest = new byte[] { (byte)'I' };
+
+        /// <summary>
+        /// Placeholder for the sender address of a receive. Always copy the reference to a local
+        /// before passing it by ref: the socket replaces the reference and leaves this object
+        /// unchanged, so all receives can share it.
+        /// </summary>
+        private static readonly EndPoint _AnyRemoteEP = new IPEndPoint(IPAddress.Any, 0);
 
         private int _BytesReceived;
         private int _PeriodMs;
@@ -322,20 +338,12 @@
 
         private void _SyncSendImageRequest()
         {
-            byte[] request;
-            /*
-             * GSI online:Sensor --> ItccUdpImageServer --> ImageController
-             * Character:     I
-             * Command type:  LivePrimaryImage
-             */
-            request = new byte[] { (byte)'I' };
-
             lock (this._Lock)
             {
                 // Sent under _Lock so it cannot overlap Terminate closing the socket. After
                 // Terminate, _Sock is null and this throws, which RequestDatagram treats as a send
                 // failure.
-                this._Sock.SendTo(request, SocketFlags.None, this._RemoteEP);
+                this._Sock.SendTo(_ImageRequest, SocketFlags.None, this._RemoteEP);
             }
         }
 
@@ -359,15 +367,12 @@
 
             do
             {
-                WaitHandle[] handles = new WaitHandle[] { this._TerminationEvent };
-
-                // A negative timeout other than -1 makes WaitAny throw, and -1 would wait forever.
+                // A negative timeout other than -1 makes WaitOne throw, and -1 would wait forever.
                 // The lower bound of 1 ms avoids both.
-                int wakeUpReason = WaitHandle.WaitAny(handles, Math.Max(this._TimeIdleMs, 1));
-
-                // Index 0 is the only handle, the termination event. Any other value is
-                // WaitHandle.WaitTimeout, which means it is time for the next request.
-                if (wakeUpReason == 0)
+                bool terminationRequested = this._TerminationEvent.WaitOne(Math.Max(this._TimeIdleMs, 1));
+
+                // False means that the idle time has elapsed and it is time for the next request.
+                if (terminationRequested)
                 {
                     // termination event
                     run = false;
@@ -429,7 +434,7 @@
         private SyncObject _AsyncRecv()
         {
             SyncObject syncObj = new SyncObject(false);
-            EndPoint remoteEp = new IPEndPoint(IPAddress.Any, 0);
+            EndPoint remoteEp = _AnyRemoteEP;
 
             lock (this._Lock)
             {
@@ -465,7 +470,11 @@
 
         private void OnDataRecv(IAsyncResult p_AsyncResult)
         {
-            EndPoint remoteEp = new IPEndPoint(IPAddress.Any, 0);
+            EndPoint remoteEp = _AnyRemoteEP;
+
+            // Own copy of the size for the log message below, which is written without _Lock. By
+            // then the next cycle may already have changed _BytesReceived.
+            int bytesReceived;
 
             lock (this._Lock)
             {
@@ -482,20 +491,20 @@
                 {
                     try
                     {
-                        this._BytesReceived = this._Sock.EndReceiveFrom(p_AsyncResult, ref remoteEp);
-
-                        this._Logger.Debug(string.Format(
-                            "UDP datagram received of size={0} from {1}",
-                            this._BytesReceived,
-                            remoteEp.ToString()
-                        ));
-
+                        bytesReceived = this._Sock.EndReceiveFrom(p_AsyncResult, ref remoteEp);
+                        this._BytesReceived = bytesReceived;
+
+                        // Wake the request thread first, so the frame does not wait for the log
+                        // message.
                         this._SyncObj.SignalCompletion();
                     }
                     catch (Exception ex)
                     {
                         this._Logger.Error("UDP live image client failed to receive UDP packet", ex);
                         this._SyncObj.AttachException(ex);  // also this one serializes exception to syncobj consumer
+
+                        // nothing was received, so there is no datagram to log
+                        return;
                     }
                 }
                 finally
@@ -504,6 +513,14 @@
                     this._SyncObj = null;
                 }
             }
+
+            // Formatted and written outside _Lock, so a slow logger holds up neither the next
+            // request nor Terminate.
+            this._Logger.Debug(string.Format(
+                "UDP datagram received of size={0} from {1}",
+                bytesReceived,
+                remoteEp.ToString()
+                ));
         }
 
         private Socket CreateUdpSocket(IPAddress p_Addr, int p_Port)
